The test panel positions every control by hand-tracking a horizontal and a vertical position. Before almost every row, the same reset and the same 50-unit step down are written out again. Someone who adds, moves or drops a row has to repeat that pair correctly, and a slip puts a control on top of another one or at the wrong left offset. We want the row stepping for the logged-in panel stated in one place, with no horizontal position carried between controls. Every control must keep its present position, size, text, order and behaviour.

OnGUI keeps two running locals, x and y, and mixes their upkeep with the drawing. The status line starts at 0, 0, then adds 350 and later 250 to x to reach the ID and Name labels. After that comes y += 30 with x = 0. In the logged-in branch the pair x = 0 and y += 50 appears five times: before the permissions row, the check button, the result label, the post button and the app request button. The method's actual content, which control goes where, has to be worked out by adding these up in your head.

The cause is that x is mutable state shared by controls that have no relation to each other. Only two rows ever hold more than one control, the status line and the permissions row, yet every row pays for the reset. If the reset after the text field were forgotten, x would still be 100 there, and the Check Permissions button would be drawn at 100 instead of 0. If a step of 50 were forgotten, two rows would land on the same y. Nothing in the code would complain in either case.

I want the logged-in rows to share one small helper, NextRow, which takes y by reference and a width, steps y by 50 and returns a Rect at left edge 0 with height 30. Those three values are the same for the first control of each of the five rows, so only the width differs: 90, 250, 500, 250 and 250. With that in place x has no job left. The few controls that sit further right can state their offset directly: 350 and 600 on the status line, and 100 for the text field.

The obvious alternative is GUILayout, which would remove the arithmetic altogether. I reject it because it chooses sizes and spacing itself, so the panel would look different, and this is meant to leave the screen alone. Turning x and y into fields with a parameterless step method is also possible, but then the position would survive from one OnGUI pass to the next and need a reset at the top of each. A local passed by reference starts fresh at 30 on every pass.

The values work out the same. Take the Name label: today x goes 0, 350, 600, so its rect is 600, 0, 250, 20, and the new line writes exactly those numbers. Take the App Request button: y begins at 0, gains 30, then gains 50 five times, which gives 280, and the rect is 0, 280, 250, 30. Under the new lines y begins at 30 and App Request is the fifth call to NextRow, so it is again 280 with the same left edge, width and height.

One point needs care, because NextRow has a side effect and is called inside the conditions of the button ifs. Those conditions are evaluated on every pass whether or not the button is pressed, so y always advances and the rows below do not shift. The call must not move inside a button's body. The permissions row also needs attention: its label calls NextRow and the text field after it uses the already stepped y, so both sit at 80. A second call there would push the field to 130, which is why the helper's comment says to call it once per row.

The order of the GUI calls also has to stay as it is, since immediate-mode controls are generally matched between passes by call order. No control is added, dropped or reordered, and the login branch still draws its button at 0, 30. The service calls and the permission callback are not involved. Game.Services.cs adds this component and assigns m_facebookService, and that keeps working because no field or existing method changes its name or signature.

A test should pin down the rects, most usefully the last one in each branch: 0, 30, 150, 30 for Login and 0, 280, 250, 30 for App Request, plus 100, 80, 700, 30 for the text field. Automating that would probably need some way to capture GUI calls, which seems too much for a test panel. Looking at the panel in both the logged-out and logged-in states should be enough, along with pressing each button once to confirm that its clickable area still matches what is drawn.

@@ -78,38 +78,37 @@
 	
 	}
 
+    /// <summary>
+    /// Steps y down to the next row of the logged-in panel and returns a rect at the left edge of
+    /// that row. Call it once per row; further controls on the same row use y directly.
+    /// </summary>
+    private static Rect NextRow(ref int y, int width) {
+        y += 50;
+        return new Rect(0, y, width, 30);
+    }
+
     void OnGUI () {
-        int x = 0;
-        int y = 0;
+        GUI.Label(new Rect(0, 0, 300, 20), m_stateText);
+        GUI.Label(new Rect(350, 0, 150, 20), "ID = " + m_facebookService.UserID);
+        GUI.Label(new Rect(600, 0, 250, 20), "Name = " + m_facebookService.UserName);
 
-        GUI.Label(new Rect(x, y, 300, 20), m_stateText);
-        x += 350;
-        GUI.Label(new Rect(x, y, 150, 20), "ID = " + m_facebookService.UserID);
-        x += 250;
-        GUI.Label(new Rect(x, y, 250, 20), "Name = " + m_facebookService.UserName);
-
-        y += 30;
-        x = 0;
+        // First row under the status line; NextRow steps down from here.
+        int y = 30;
 
         // Only a logged-out user gets the Login button; everything below is drawn only while
         // logged in.
         if (!m_facebookService.IsLoggedIn) {
-            if (GUI.Button(new Rect(x, y, 150, 30), "Login")) {
+            if (GUI.Button(new Rect(0, y, 150, 30), "Login")) {
                 m_facebookService.Login(m_loginPermissions);
             }
         } else {
-            GUI.Label(new Rect(x, y, 150, 30), "Logged In");
-            x = 0;
-            y += 50;
+            GUI.Label(new Rect(0, y, 150, 30), "Logged In");
 
-            GUI.Label(new Rect(x, y, 90, 30), "Permissions:");
-            x += 100;
+            GUI.Label(NextRow(ref y, 90), "Permissions:");
             // TextField returns the edited text on each pass and caps it at 150 characters.
-            m_permissions = GUI.TextField(new Rect(x, y, 700, 30), m_permissions, 150);
-            x = 0;
-            y += 50;
+            m_permissions = GUI.TextField(new Rect(100, y, 700, 30), m_permissions, 150);
 
-            if (GUI.Button (new Rect(x, y, 250, 30), "Check Permissions")) {
+            if (GUI.Button (NextRow(ref y, 250), "Check Permissions")) {
                 m_permissionsResult = "pending";
                 // Split does not trim, so "public_profile, user_friends" yields "public_profile"
                 // and " user_friends" with a leading space. The result text reads m_permissions
@@ -122,19 +121,13 @@
                     }
                 });
             }
-            x = 0;
-            y += 50;
-            GUI.Label(new Rect(x, y, 500, 30), m_permissionsResult);
+            GUI.Label(NextRow(ref y, 500), m_permissionsResult);
 
-            x = 0;
-            y += 50;
-            if (GUI.Button(new Rect(x, y, 250, 30), "Post Hello World!")) {
+            if (GUI.Button(NextRow(ref y, 250), "Post Hello World!")) {
                 m_facebookService.Feed(string.Empty, "http://www.studio-site.example/", "Hello World!", "It worked.  Yeah!", "Facebook test post. You should delete this.");
             }
 
-            x = 0;
-            y += 50;
-            if (GUI.Button(new Rect(x, y, 250, 30), "App Request")) {
+            if (GUI.Button(NextRow(ref y, 250), "App Request")) {
                m_facebookService.AppRequest("Hi there");
             }
         }
